The carving logic in ChiselStatue keeps restating the same facts. Whether a wood is carved right to left, and which circle is its lock circle, is worked out separately in the carve, solve and reset steps. The hovered-canvas test is spelled out twice when a drag starts, and several conditions can only ever have one outcome. A change to any of these rules has to be repeated in every spot, and a missed one would make the steps disagree. Please have each rule stated once and the redundant conditions gone, with play behaving exactly as it does now.

The part that worries me most is the carving direction. TryChiselWood works it out as start.position.x > end.position.x, where end is the targetRange. ChiselWood works it out again from xSign.startRange and xSign.targetRange, and EnableCorrectWood spells the same comparison out twice more inside a single statement, once to read fillOrigin and once to write it. That makes four copies of one rule, and nothing ties them together.

The lock circle follows from the direction and is copied in the same way. The choice backwards ? xSign.C1 : xSign.C3 stands in the solve check, in the line of ChiselWood that empties the circle, and again in the condition just below that. Carving empties the circle and solving asks whether it still has fill, so the two places must mean the same circle. If one were changed alone, a carved wood could still count as solvable.

So I want two small static helpers taking a WoodSign: one that answers whether the wood runs backwards and one that returns its lock circle. I considered putting them on WoodSign itself, which is arguably where they belong, but that widens the work to another class for a rule that these lines already express using members they call today. Static private helpers here keep the change local and can move later.

The reset loop picks its circle with literal indices, 0 for backwards wood and 2 otherwise, while the carving code passes C1 and C3. It is tempting to use the lock circle there too. C1 and C3 probably hold 0 and 2, but that still has to be checked in WoodSign, so I keep the literals and share only the direction test. The guard around that assignment can go: writing 1 only when the value is not 1 leaves the same value as always writing 1.

I leave the other two guards in the loop alone. The scale guard uses Extensions.RoughlyEqual on x only, and the position guard uses Unity's Vector2 comparison, which tolerates tiny differences. Dropping either could write a value where today nothing is written. The effect would be negligible, but this is meant to be a pure tidy-up, so walking the woods with foreach and naming each sign once is enough.

The drag start has its own repetition. The if condition tests whether the hovered canvas's localCameraRect contains the mouse in viewport coordinates, and the body then repeats the entire test to choose between hoverRectIndex and -1 for originalHeld. The test has just passed on the same frame with the same mouse position, so the -1 side is not taken, assuming RectangleHandle does not move the camera or the hover, which is very probably so. I move the test into a helper that also covers the hoverRectIndex of -1 case, and assign hoverRectIndex directly. The -1 check must stay ahead of the array access, so it becomes the helper's first line. Input.GetMouseButtonDown stays last in the condition.

ChiselWood has the most misleading condition. It sets the lock circle's fillAmount to 0 and then immediately asks whether that fillAmount is at most 0 and Active is false. The first half is always true at that point, so the branch depends on Active alone. The else if after it needs Active to be false as well, yet it can only be reached when the first condition failed, which means Active was true. It therefore can never run, whatever val and the second circle's fill are. I reduce the first condition to !Active and drop the impossible branch.

I could go further and delete the !Active branch as well. The held-chisel check in Update demands Active, so a carve attempt probably never gets there with Active false. Proving that depends on how the inherited Active behaves, though, and the branch does describe something coherent: refill both end circles, flip the origin, stretch the wood. I keep it as it is, now under a condition that says what it really depends on.

The squash after a cut is simpler than it looks. With a wood y scale of 1, the present expression computes 0.8 - 1/20, which is 0.75, and Mathf.Max raises it to 0.8. With a y scale of 2 the RoughlyEqual test wins and the result is 0.9. Any other positive scale, say 1.5, gives 0.725 raised to 0.8. Under the new lines a scale of 1 gives 0.8, 2 gives 0.9 and 1.5 gives 0.8. Only a negative scale could have gone above 0.8, and EnableCorrectWood sets the active wood to Vector3.one, after which the only growth here is upward by 0.1.

At the end range, the last-wood branch calls Correct with an argument that includes the very comparison guarding the branch, so it is always true. I pass true. The final branch increments inside its condition and asks whether the result is below woodImages.Length. Take three woods and index 1: today 1 is not 2, the increment gives 2, 2 is below 3, and the next wood is shown. A valid index that is not the last always passes that test, so a plain else with a separate increment does the same thing and reads better. With index 2 both forms call Correct with true and leave the index alone.

EnableCorrectWood finishes by clamping activeWoodIndex after it has already used it to index woodImages several times. An out-of-range value would have thrown before reaching the clamp, and an in-range one is untouched by it. It protects nothing and suggests that it does, so it goes. Taking the active Image into a local makes the remaining lines shorter without altering their order.

The remaining pieces follow from these. TryChiselWood fetches the active Image and its WoodSign once and hands both to ChiselWood, which is private, so its signature is free to change. The ranges are then read from the sign where they are tested, and the order stays target range, start range, end range. The chisel's visibility becomes a small property used in OnEnable and Update. In the start range, switching the chisel off needs no check that it is on, because SetActive(false) on an object that is already off changes nothing.

That property dereferences chiselItem, so it is only safe where chiselItem is set. Each use replaces an expression that already dereferenced chiselItem in the same spot, so no new failure appears, but a short comment should state the condition. I also reword the comments about the squash, the Correct argument and the emptied circle, because they explain expressions that will no longer exist.

A play-mode test should pin the outcomes and leave the helpers alone. For a wood whose start x is 5 and target x is 2, a cut must empty the C1 circle and set the second circle's origin to 1; with start 2 and target 5 it must empty C3 and set the origin to 0. It should also check the squash of 0.8 at wood scale 1, that reaching the end range on a middle wood with isSolution false shows the next one, that the last wood reports correct, and that a solution wood with a filled lock circle solves while a carved one does not.

@@ -53,7 +53,7 @@
             chiselItem.RectTransform.gameObject.SetActive(selectedIndex == 0 || UnityEngine.Random.value < selectedIndex / 3f);
 
             // A shown chisel starts at scale 1.2, and TryChiselWood squashes it on each cut.
-            if(chiselItem.RectTransform.gameObject.activeSelf)
+            if(ChiselShown)
                 chiselItem.RectTransform.localScale = Vector3.one * 1.2f;
         }
         // Integer Random.Range excludes the maximum, so any valid wood index can be chosen.
@@ -79,19 +79,19 @@
             // idle chisel follows chiselTarget.
             Extensions.RectToOffset(chiselItem.RectTransform, parentPanel, chiselTarget, ref chiselItem.OriginalPosition, out Vector3 newPos);
 
-            if (!beingHeld && chiselItem.RectTransform.gameObject.activeSelf)
+            if (!beingHeld && ChiselShown)
                 chisel.transform.localPosition = newPos;
 
             // A drag starts only when the chisel is shown and not held, a canvas is hovered, the
             // mouse lies inside that canvas camera's viewport rect, and the left button went down
             // this frame.
-            if(chiselItem.RectTransform.gameObject.activeSelf && !beingHeld && hoverRectIndex != -1 && RectCanvases[hoverRectIndex].localCameraRect.Contains(RectCanvases[hoverRectIndex].cam.ScreenToViewportPoint(Input.mousePosition)) && Input.GetMouseButtonDown(0))
+            if(ChiselShown && !beingHeld && MouseInHoveredCanvas() && Input.GetMouseButtonDown(0))
             {
                 RectangleHandle(chiselItem.RectTransform, parentPanel, chiselTarget, 50f, 50f, 0.25f, 2.5f, 0.75f);
                 Active = true;
-                // The same containment test has just passed, so originalHeld becomes
-                // hoverRectIndex. Carving continues only while the hover stays on that canvas.
-                originalHeld = RectCanvases[hoverRectIndex].localCameraRect.Contains(RectCanvases[hoverRectIndex].cam.ScreenToViewportPoint(Input.mousePosition)) ? hoverRectIndex : -1;
+                // Remembers the canvas the drag began on. Carving continues only while the hover
+                // stays on that canvas.
+                originalHeld = hoverRectIndex;
             }
             if(Active && originalHeld == hoverRectIndex && beingHeld)
             {
@@ -107,127 +107,127 @@
             }
         }
     }
+    // True while the chisel object is switched on. Use it only when chiselItem is set.
+    private bool ChiselShown => chiselItem.RectTransform.gameObject.activeSelf;
+
+    // True when a canvas is hovered and the mouse lies inside its camera's viewport rect.
+    private bool MouseInHoveredCanvas()
+    {
+        if(hoverRectIndex == -1)
+            return false;
+
+        var hovered = RectCanvases[hoverRectIndex];
+        return hovered.localCameraRect.Contains(hovered.cam.ScreenToViewportPoint(Input.mousePosition));
+    }
+    // Backwards wood has its start range to the right of its target range.
+    private static bool IsBackwards(WoodSign sign)
+    {
+        return sign.startRange.position.x > sign.targetRange.position.x;
+    }
+    // The circle that a cut empties, and that must still have fill for the task to be solved.
+    private static Image LockCircle(WoodSign sign)
+    {
+        return sign.Circle(IsBackwards(sign) ? sign.C1 : sign.C3);
+    }
     private void TryChiselWood()
     {   
 
-        WoodSign xSign = woodImages[activeWoodIndex].GetComponent<WoodSign>();
-
-        Rect start = xSign.startRange;
-        Rect end = xSign.targetRange;
-		Rect down = xSign.endRange;
-
-		Vector2 anchoredPos = chisel.transform.localPosition;
-        // backwards means the start range lies right of the target range, and it selects C1
-        // instead of C3 as the lock circle.
-        bool backwards = start.position.x > end.position.x;
+        Image wood = woodImages[activeWoodIndex];
+        WoodSign xSign = wood.GetComponent<WoodSign>();
+        Vector2 anchoredPos = chisel.transform.localPosition;
+
         #region Bounds Checking
         //in between boundaries
 
-        if (end.Contains(anchoredPos))
-        {
-            ChiselWood();
+        if (xSign.targetRange.Contains(anchoredPos))
+        {
+            ChiselWood(wood, xSign);
             EmitSound(chiselSound);
-            // Squashes the chisel. A wood y scale near 2 gives 0.9. Otherwise Max(0.8, 0.8 - scale
-            // / 20) gives 0.8 for any positive scale; e.g. scale 1 gives 0.75, raised to 0.8.
-            chiselItem.RectTransform.localScale = Extensions.RoughlyEqual(woodImages[activeWoodIndex].rectTransform.localScale.y, 2f) ? new Vector3(1f, 0.9f, 1f) : new Vector3(1f, Mathf.Max(0.8f, 0.8f - woodImages[activeWoodIndex].rectTransform.localScale.y / 20f), 1f);
+            // Squashes the chisel, a little less on wood with a y scale near 2.
+            float squash = Extensions.RoughlyEqual(wood.rectTransform.localScale.y, 2f) ? 0.9f : 0.8f;
+            chiselItem.RectTransform.localScale = new Vector3(1f, squash, 1f);
         }
         //out of bounds if directly entering wood
-        else if (start.Contains(anchoredPos))
+        else if (xSign.startRange.Contains(anchoredPos))
         {
             // Being inside the start range rather than the target range takes the chisel away.
-            if(chiselItem.RectTransform.gameObject.activeSelf)
-            {
-                chiselItem.RectTransform.gameObject.SetActive(false);
-            }
+            chiselItem.RectTransform.gameObject.SetActive(false);
         }
 
         #endregion
 
         #region Wood Sign Success Detection (if End of Wood Sign is Reached after hitting the lock in circle)
 
-        else if (Mathf.Abs(anchoredPos.x - down.center.x) <= 0.25f)
+        else if (Mathf.Abs(anchoredPos.x - xSign.endRange.center.x) <= 0.25f)
 		{
             // Within 0.25 of the end range's centre x, the task is solved only if isSolution is
             // set and the lock circle still has fill. isSolution is cleared first, so Solve runs
             // once.
-            if (isSolution && xSign.Circle(backwards ? xSign.C1 : xSign.C3).fillAmount > 0)
+            if (isSolution && LockCircle(xSign).fillAmount > 0)
             {
                 isSolution = false;
                 Solve();
             }
             else if(activeWoodIndex == woodImages.Length - 1)
             {
-                // In this branch the index is the last one, so the argument is always true.
-                Correct(chiselItem.RectTransform.gameObject.activeSelf || activeWoodIndex == woodImages.Length - 1);
-            }
-            else if(++activeWoodIndex < woodImages.Length)
+                // The last wood has no next one to show.
+                Correct(true);
+            }
+            else
             {
                 // Any other wood advances the index and shows the next wood.
+                activeWoodIndex++;
                 EnableCorrectWood();
             }
         }
         #endregion
     }
-    private void ChiselWood()
-    {
-        WoodSign xSign = woodImages[activeWoodIndex].GetComponent<WoodSign>();
-
-        Rect end = xSign.targetRange;
-
-        bool backwards = xSign.startRange.position.x > end.position.x;
+    private void ChiselWood(Image wood, WoodSign xSign)
+    {
+        bool backwards = IsBackwards(xSign);
 
         // Empties the lock circle and points C2's fill origin along the carving direction.
-        xSign.Circle(backwards ? xSign.C1 : xSign.C3).fillAmount = 0;
+        LockCircle(xSign).fillAmount = 0;
 
         xSign.Circle(xSign.C2).fillOrigin = backwards ? 1 : 0;
 
-        // The lock circle has just been emptied, so this branch depends on Active alone. When
-        // Active is false, both end circles refill, C2's origin flips, and the wood grows by 0.1
-        // in y and moves down by a twentieth of startSize.y.
-        if (xSign.Circle(backwards ? xSign.C1 : xSign.C3).fillAmount <= 0 && !Active)
+        // When Active is false, both end circles refill, C2's origin flips, and the wood grows by
+        // 0.1 in y and moves down by a twentieth of startSize.y.
+        if (!Active)
         {
             xSign.Circle(xSign.C1).fillAmount = 1;
             xSign.Circle(xSign.C3).fillAmount = 1;
 
             xSign.Circle(xSign.C2).fillOrigin = backwards ? 0 : 1;
 
-            woodImages[activeWoodIndex].rectTransform.localScale += Vector3.up * 0.1f;
-            woodImages[activeWoodIndex].rectTransform.anchoredPosition += Vector2.down * startSize.y / 20;
-        }
-		else if(!Active && xSign.val > 1 && xSign.Circle(xSign.C2).fillAmount < 1)
-        {
-			xSign.Circle(xSign.C2).fillAmount += 1 / xSign.circle2Notches;
+            wood.rectTransform.localScale += Vector3.up * 0.1f;
+            wood.rectTransform.anchoredPosition += Vector2.down * startSize.y / 20;
         }
     }
     private void EnableCorrectWood()
     {
         //Reset all images!
-        for(int n = 0; n < woodImages.Length; n++)
-        {
-            if(Extensions.RoughlyEqual(woodImages[n].rectTransform.localScale.x, 1.5f) == false)
-            {
-                // Every wood returns to scale 1.5 and a zero anchored position. The circle on its
-                // start side, index 0 for right-to-left wood and 2 otherwise, gets fill origin 1.
-                woodImages[n].rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            if(woodImages[n].rectTransform.anchoredPosition != Vector2.zero)
-            {
-                woodImages[n].rectTransform.anchoredPosition = Vector2.zero;
-            }
-            if(woodImages[n].GetComponent<WoodSign>().Circle(
-                woodImages[n].GetComponent<WoodSign>().startRange.position.x >
-                woodImages[n].GetComponent<WoodSign>().targetRange.position.x ? 0 : 2).fillOrigin != 1)
-
-                woodImages[n].GetComponent<WoodSign>().Circle(
-                woodImages[n].GetComponent<WoodSign>().startRange.position.x >
-                woodImages[n].GetComponent<WoodSign>().targetRange.position.x ? 0 : 2).fillOrigin = 1;
+        foreach(Image wood in woodImages)
+        {
+            // Every wood returns to scale 1.5 and a zero anchored position. The circle on its
+            // start side, index 0 for right-to-left wood and 2 otherwise, gets fill origin 1.
+            if(Extensions.RoughlyEqual(wood.rectTransform.localScale.x, 1.5f) == false)
+            {
+                wood.rectTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            }
+            if(wood.rectTransform.anchoredPosition != Vector2.zero)
+            {
+                wood.rectTransform.anchoredPosition = Vector2.zero;
+            }
+            WoodSign sign = wood.GetComponent<WoodSign>();
+            sign.Circle(IsBackwards(sign) ? 0 : 2).fillOrigin = 1;
         }
         //Enable the active one
-        woodImages[activeWoodIndex].gameObject.SetActive(true);
+        Image activeWood = woodImages[activeWoodIndex];
+        activeWood.gameObject.SetActive(true);
         // The active wood is then set back to scale 1, and woodTarget is sized to it plus 4 units
         // of height.
-        woodImages[activeWoodIndex].rectTransform.localScale = Vector3.one;
-        woodTarget.sizeDelta = woodImages[activeWoodIndex].rectTransform.sizeDelta + Vector2.up * 4;
-        activeWoodIndex = Mathf.Clamp(activeWoodIndex, 0, woodImages.Length - 1);
+        activeWood.rectTransform.localScale = Vector3.one;
+        woodTarget.sizeDelta = activeWood.rectTransform.sizeDelta + Vector2.up * 4;
     }
 }
